Exporting a whole frame only ever yields red, green and blue for each point. Amber and white are dropped without any sign, so a point lit only by a white or amber emitter comes out black, and a frame cannot be exported in the channel layout that real fixtures use. Let callers of GetBytes on a frame pass the channel order they want and get one byte per channel for every point, with the same colour rules as the single-colour exports. Calling it without a channel order must keep giving exactly the red, green, blue output it gives today.

GetBytes on a ScenarioFrame walks the projections, then the points of each projection, looks up the colour of each point and adds color.Red, color.Green and color.Blue. Those three calls are fixed. CompositeColor also carries Amber and White, which both GetColorBytes overloads read, but the frame path never touches them. The loss is silent, because the result is well formed and simply has less in it than the frame does.

A small example shows it. Take a frame with one projection of one point whose colour is red 10, green 20, blue 30, amber 40, white 50. The present lines return 10, 20, 30, and the 40 and 50 are gone. Take another point with every value 0 except white 255. The present lines return 0, 0, 0, which is the same output as a point that is switched off. For video-like output that may be what the consumer expects, but for anything that feeds fixtures it is wrong.

What I want is for the caller to say which channels it needs and in which order. The file already has a shape for that: the second GetColorBytes overload takes a ColorCodes array and returns one byte per code. A frame export that takes the same kind of array is the natural counterpart, so I add an overload of GetBytes with a channels parameter. With red, green, blue and white as the order, the first example gives 10, 20, 30, 50, and the white-only point gives 0, 0, 0, 255, so it no longer looks dark.

I could instead append amber and white to the existing output, or blend them into the three colours. Both change what the current method returns. Its private constant is named AviColorsSize and is 3, so a consumer probably relies on three bytes per point, and a wider stride would shift every point after the first. Blending would also need a judgement about how amber and white look on a screen, and nothing here supplies one. An explicit order leaves the old contract alone and invents no colour mathematics.

The method without a channel order therefore stays, with the same signature, and passes a fixed red, green, blue array to the new overload. The count constant gives way to that array, since the array says both how many colours there are and in which order, while the constant only gives a number that the three Add calls spell out again on their own. The constant is private, so no code outside the class can depend on it.

The next question is who decides which value belongs to a code. Today that rule is written twice, once for each GetColorBytes overload, against two different enums. One switch works on the descriptor's codes, with White4000, White3000 and White5000 all reading color.White. The other works on the ColorCodes alias, with White, WarmWhite and ColdWhite reading the same value. A third copy in the frame loop would be the easy route and the one most likely to drift. I would rather have a single private method, GetChannelByte, that takes a colour and a code and is used by all three paths.

For the lamp overload this means translating the descriptor's code first. ToLightPlayerColorCode already does that, mapping each of the seven descriptor codes to its counterpart by name. Going through it gives the same bytes: for a descriptor listing White3000 and then Red, the first example colour yields 50, 10 under the present switch, and under the new lines White3000 becomes WarmWhite, which reads White, and Red stays Red, so it is 50, 10 again. The translation expects the descriptor's plain enum, which is probably how ColorCode is declared, given that the present switch compares it with those same members.

Codes that nobody matches need care, because fixtures have channels that are not colours. In the lamp switch an unknown code gives 0 today. After translation such a code becomes -1 cast to the target enum, and that falls to the default arm of GetChannelByte, which is 0 as well. The position in the result is kept in both cases. The frame overload inherits the rule, so a channel the controller has no colour for takes up its byte in every point and the stride stays equal to the length of the order. The summary on the translation method names only GetColorBytes as the source of that 0, so it should mention the frame export too.

I keep one channel order for the whole frame and do not choose one per projection. A uniform order means each point takes the same number of bytes, so a reader can find point n by multiplication, just as with the triples now. A frame that mixes fixtures with different layouts would need some way to get from a projection to its lamp, and whether LampProjection offers one still has to be checked. That can build on this later without changing it.

Other edge cases follow from the loop as it stands. A null projection is still skipped and adds nothing, whatever the order. A point without a colour still fails in the dictionary indexer, because the lookup happens before any channel is read. An empty order gives an empty array for a frame whose points all have colours, which is a fair answer to a request for no channels. An order that names a code twice yields that value twice, and that suits fixtures which repeat a channel.

The cost is modest. Each point now runs an inner loop and a switch per channel in place of three direct property reads. The list, the lookup per point and the final ToArray stay as they are, and the dictionary lookup probably outweighs a few switch steps. I do not think a separate fast path for red, green and blue is worth a second version of the rule.

Tests should pin the compatibility first: a frame with two points exported without an order gives six bytes in red, green, blue order, and the same bytes as passing that order explicitly. Next, an order such as White, Blue, Amber on the example colour should give 50, 30, 40, which proves that the caller's order wins. One case with an unlisted code should show a 0 holding its place between two real values. For the lamp overload, a descriptor with all seven known codes guards the route through the translation, since a slip there would now show up in the lamp bytes.

@@ -1,8 +1,9 @@
 /*
  * Converts colours into byte channels for export and into controller-library types. GetBytes
- * flattens a frame into red, green and blue triples, taken projection by projection and point by
- * point. The two GetColorBytes overloads emit one byte per lamp channel, chosen by colour code,
- * with 0 for codes they do not match. The remaining methods translate colour codes and colours
+ * flattens a frame, projection by projection and point by point, into red, green and blue triples
+ * or into one byte per code of a given channel order. The two GetColorBytes overloads emit one
+ * byte per lamp channel, chosen by colour code. All of them share one rule for reading a channel,
+ * with 0 for codes it does not match. The remaining methods translate colour codes and colours
  * into the controller library's types.
  */
 using System.Collections.ObjectModel;
@@ -18,9 +19,19 @@
 
 public static class ProjectExporterExtensions
 {
-    private const int AviColorsSize = 3;
+    private static readonly ColorCodes[] AviColors = { ColorCodes.Red, ColorCodes.Green, ColorCodes.Blue };
 
     public static byte[] GetBytes(this ScenarioFrame frame)
+    {
+        return frame.GetBytes(AviColors);
+    }
+
+    /// <summary>
+    /// Flattens the frame with one byte per channel for every point, in the order of the given
+    /// codes. The order is the same for all projections, so every point takes channels.Length
+    /// bytes.
+    /// </summary>
+    public static byte[] GetBytes(this ScenarioFrame frame, ColorCodes[] channels)
     {
         List<byte> result = new List<byte>();
         ReadOnlyDictionary<IntPoint, CompositeColor> colors = frame.Colors;
@@ -35,11 +46,12 @@
                     // The ReadOnlyDictionary indexer throws KeyNotFoundException if a projection
                     // point has no colour in the frame.
                     CompositeColor color = colors[intPoint];
-                    // Each point adds three bytes in R, G, B order, so a projection with 5 points
-                    // adds 15 bytes.
-                    result.Add(color.Red);
-                    result.Add(color.Green);
-                    result.Add(color.Blue);
+                    // Each point adds one byte per channel, so a projection with 5 points and
+                    // 4 channels adds 20 bytes.
+                    foreach (ColorCodes channel in channels)
+                    {
+                        result.Add(color.GetChannelByte(channel));
+                    }
                 }
             }
         }
@@ -54,15 +66,8 @@
         byte[] result = new byte[lamp.LampDescriptor.Colors.Count];
         for (int i = 0; i < lamp.LampDescriptor.Colors.Count; i++)
         {
-            result[i] = lamp.LampDescriptor.Colors[i].ColorCode switch
-            {
-                AlbeDor.CommonEntities.Color.ColorCodes.Red => color.Red,
-                AlbeDor.CommonEntities.Color.ColorCodes.Green => color.Green,
-                AlbeDor.CommonEntities.Color.ColorCodes.Blue => color.Blue,
-                AlbeDor.CommonEntities.Color.ColorCodes.Amber => color.Amber,
-                AlbeDor.CommonEntities.Color.ColorCodes.White4000 or AlbeDor.CommonEntities.Color.ColorCodes.White3000 or AlbeDor.CommonEntities.Color.ColorCodes.White5000 => color.White,
-                _ => 0
-            };
+            ColorCodes code = lamp.LampDescriptor.Colors[i].ColorCode.ToLightPlayerColorCode();
+            result[i] = color.GetChannelByte(code);
         }
 
         return result;
@@ -74,15 +79,7 @@
         byte[] result = new byte[colors.Length];
         for (int i = 0; i < colors.Length; i++)
         {
-            result[i] = colors[i] switch
-            {
-                ColorCodes.Red => color.Red,
-                ColorCodes.Green => color.Green,
-                ColorCodes.Blue => color.Blue,
-                ColorCodes.Amber => color.Amber,
-                ColorCodes.White or ColorCodes.WarmWhite or ColorCodes.ColdWhite => color.White,
-                _ => 0
-            };
+            result[i] = color.GetChannelByte(colors[i]);
         }
 
         return result;
@@ -90,7 +87,8 @@
 
     /// <summary>
     /// Maps by name, as the two enums number their codes differently. A channel the controller has
-    /// no colour for keeps its place and gets 0 from GetColorBytes.
+    /// no colour for keeps its place and gets 0 from GetColorBytes, and from GetBytes when it is
+    /// part of the channel order.
     /// </summary>
     public static ColorCodes ToLightPlayerColorCode(this AlbeDor.CommonEntities.Color.ColorCodes code)
     {
@@ -109,6 +107,21 @@
         };
     }
 
+    // The single rule that ties a colour code to a channel value. All three whites read the one
+    // White value, and any code without a case here gives 0.
+    private static byte GetChannelByte(this CompositeColor color, ColorCodes code)
+    {
+        return code switch
+        {
+            ColorCodes.Red => color.Red,
+            ColorCodes.Green => color.Green,
+            ColorCodes.Blue => color.Blue,
+            ColorCodes.Amber => color.Amber,
+            ColorCodes.White or ColorCodes.WarmWhite or ColorCodes.ColdWhite => color.White,
+            _ => 0
+        };
+    }
+
     public static Talneto.ControlX.Entities.CompositeColors.CompositeColor ToLightPlayerColor(this CompositeColor color)
     {
         // Values are passed in red, green, blue, amber, white order.
